The navigation controller only works one node at a time. Expanding several tree branches, deleting a selection of nodes, or saving a drag-and-drop reorder of siblings all take one request per node. A reorder also leaves the tree half-updated if the client stops partway. We want batch versions of fetching children by parent, deleting nodes and relocating nodes, each taking a list in one POST. Each should return one result per item in request order. A failure should name the position of the failing item, so the client knows which items were already applied.

Every action in this controller takes at most one item. `GetNodesById` takes one `GetNodesById` model with a single `ParentId` and `HideAutoSQLNodes`. `DeleteNode` takes one `NodeId`. `RelocateNode` takes one `Id`, `ParentId` and `Order`, and hands the order to `Navigation.RelocateNode` as a string. Each call sits inside its own try/catch, which turns a `LocalizedException` into `AjaxError.AjaxGenericException` with a fixed English message such as "Error relocating node".

The trouble is the granularity, not any single action. A tree editor that reorders siblings after a drag has to renumber every sibling whose `Order` shifted. Today that means one POST per sibling. The same applies to deleting a multi-selection or expanding several collapsed parents at once.

With per-item requests the client also carries all the bookkeeping. It has to sequence the calls, stop on the first error, and work out which nodes were already moved. A server-side loop with a defined order and a defined stopping rule is easier to reason about.

I will add three actions next to their single-item counterparts: `GetNodesByIds`, `DeleteNodes` and `RelocateNodes`. Each takes a `List<>` of the existing model type: `List<GetNodesById>`, `List<DeleteNode>` and `List<RelocateNode>`. Reusing the existing models means the JSON for each element is exactly what the single-item actions already accept. The client just wraps its existing payloads in an array, and I need no new model classes outside this controller.

The single-item actions stay as they are. Their names, routes, parameters, messages and response shapes do not change, so nothing that calls them today notices anything. The route template `api/backend/[controller]/[action]` gives the new actions their own paths automatically.

All three batch actions share one shape: loop over the list, call a `Navigation` method per element, collect the results, and stop on a `LocalizedException`. So I will put that in one private generic helper, `RunBatch<T>`. It takes the list, a `Func<T, object>` and the base error message.

The alternative the file itself suggests is to copy the try/catch into a loop three times. That would triple the boilerplate the file already repeats for each action. The helper keeps each new action to a single line that shows only which `Navigation` method is called and with which fields.

The helper is private, so MVC does not expose it as an action. `Func` needs `using System;` and `List` needs `using System.Collections.Generic;`. I will add both explicitly rather than rely on implicit usings being enabled for the project.

On errors, the helper catches `LocalizedException` exactly as the existing actions do and passes it to `AjaxError.AjaxGenericException` with `Response`. The message is the same text the single-item action uses, with " at position " and the zero-based index appended. For example, a failure on the third relocation gives "Error relocating node at position 2". This keeps the error path in the same format the client already handles, while telling it where the batch stopped.

I am deliberately not trying to make the batch atomic. `Navigation.DeleteNode` and `Navigation.RelocateNode` probably persist each change on their own, and this controller has no transaction or rollback primitive to wrap them in. Inventing one here would reach well beyond the controller's job. So the contract is sequential and stop-on-first-error, and I will spell that out in the helper's remarks and in the action docs. Items before the failing position are already applied; items after it are not attempted.

A client that wants all-or-nothing still has `RefreshNodes` and can re-read the tree. It can also re-send the tail of the list from the reported position. For relocations that is safe to retry, since setting a node to a given parent and order is idempotent in intent.

For results, the helper collects whatever each `Navigation` call returns into a `List<object>` and serializes that with `Json`. The batch response is therefore an array with one entry per input element, in input order, and each entry is what the single-item action would have returned as its whole body. For `GetNodesByIds`, the client can zip the response array with the parents it asked for. The single-item actions pass these same return values straight into `Json`, so they are values. A value-type return would still fit `Func<T, object>` through boxing.

On edge cases: an empty list returns an empty JSON array without calling `Navigation` at all, which is the natural result. A null list, for example when the body binds to nothing, also returns an empty array rather than throwing. A null element inside the list would make the lambda dereference null. The resulting `NullReferenceException` is not a `LocalizedException`, so it escapes, just as a null single model does today when `getNodesById.ParentId` is read. I will leave that behaviour consistent rather than special-case it. Duplicate ids in a relocation list are processed in order, so the last entry for a node wins, which matches what sequential single calls would do.

As a worked example, take a reorder that moves two siblings under the same parent. The client posts two elements: the first with `Id` A, `ParentId` P and `Order` 0, the second with `Id` B, `ParentId` P and `Order` 1. Today this needs two POSTs to `RelocateNode`, whose bodies are `Json(Navigation.RelocateNode(A, P, "0"))` and `Json(Navigation.RelocateNode(B, P, "1"))`. With the new action it is one POST to `RelocateNodes`, which makes the same two calls in the same order and returns an array of those two results. If the second call throws a `LocalizedException`, A has already been relocated. The response is the `AjaxGenericException` payload built from "Error relocating node at position 1".

Tests should pin down several things. Results come back in input order, and their count equals the list length. An empty or null list yields an empty array and makes no `Navigation` calls. On a `LocalizedException` at index k, exactly k prior calls were made, none after, and the message ends in " at position k". `Order` is still passed through `ToString()` in the batch relocation, exactly as the single action does. I will also update the class summary to mention the batch operations, so the controller's description stays accurate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using OBRIVIA.UI;
 using OBRIVIA.Backend.Models;
@@ -10,7 +12,8 @@
 namespace OBRIVIA.Backend.Controllers.ui
 {
 	/// <summary>
-	/// Controller para la gestión de navegación y estructura de áreas/procesos.
+	/// Controller para la gestión de navegación y estructura de áreas/procesos,
+	/// incluyendo operaciones por lotes sobre varios nodos en una sola petición.
 	/// </summary>
 	[Route("api/backend/[controller]/[action]")]
 	[ApiController]
@@ -75,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Obtiene los nodos de navegación para varios padres en una sola petición.
+		/// </summary>
+		/// <param name="getNodesByIds">Lista de modelos con el id del padre (ParentId) y HideAutoSQLNodes.</param>
+		/// <returns>JSON con un arreglo de estructuras de navegación, en el mismo orden que la lista recibida.</returns>
+		[BlacklistCheck]
+		[Compress]
+		[HttpPost]
+		public ActionResult GetNodesByIds(List<GetNodesById> getNodesByIds)
+		{
+			return RunBatch(getNodesByIds, item => Navigation.GetNodesById(item.ParentId, item.HideAutoSQLNodes), "Error getting nodes by id");
+		}
+
+		/// <summary>
 		/// Obtiene un nodo de área por su identificador.
 		/// </summary>
 		/// <param name="getAreaNode">Modelo con el id del nodo de área (ParentId).</param>
@@ -135,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Elimina varios nodos de navegación en orden.
+		/// </summary>
+		/// <param name="deleteNodes">Lista de modelos con el id del nodo a eliminar (NodeId).</param>
+		/// <returns>JSON con un arreglo de resultados, uno por nodo, en el mismo orden que la lista recibida.
+		/// Si un nodo falla, los anteriores ya quedan eliminados y el error indica su posición.</returns>
+		[BlacklistCheck]
+		[Compress]
+		[HttpPost]
+		public ActionResult DeleteNodes(List<DeleteNode> deleteNodes)
+		{
+			return RunBatch(deleteNodes, item => Navigation.DeleteNode(item.NodeId), "Error deleting node");
+		}
+
+		/// <summary>
 		/// Reubica un nodo en el árbol de navegación.
 		/// </summary>
 		/// <param name="relocateNode">Modelo que contiene Id, ParentId y Order.</param>
@@ -155,6 +185,20 @@
 		}
 
 		/// <summary>
+		/// Reubica varios nodos en el árbol de navegación en orden (por ejemplo, al reordenar hermanos).
+		/// </summary>
+		/// <param name="relocateNodes">Lista de modelos que contienen Id, ParentId y Order.</param>
+		/// <returns>JSON con un arreglo de resultados, uno por nodo, en el mismo orden que la lista recibida.
+		/// Si un nodo falla, los anteriores ya quedan reubicados y el error indica su posición.</returns>
+		[BlacklistCheck]
+		[Compress]
+		[HttpPost]
+		public ActionResult RelocateNodes(List<RelocateNode> relocateNodes)
+		{
+			return RunBatch(relocateNodes, item => Navigation.RelocateNode(item.Id, item.ParentId, item.Order.ToString()), "Error relocating node");
+		}
+
+		/// <summary>
 		/// Refresca los nodos de navegación.
 		/// </summary>
 		/// <returns>JSON con el resultado de la operación.</returns>
@@ -171,6 +215,38 @@
 			{
 				return Json(AjaxError.AjaxGenericException("Error refreshing nodes", L, Response));
 			}
+		}
+
+		/// <summary>
+		/// Ejecuta una operación de navegación sobre cada elemento de una lista, en orden.
+		/// </summary>
+		/// <remarks>
+		/// La ejecución se detiene en el primer error; los elementos anteriores ya quedan aplicados
+		/// y el mensaje de error indica la posición (base cero) del elemento que falló.
+		/// </remarks>
+		/// <param name="items">Elementos a procesar. Una lista nula o vacía devuelve un arreglo vacío.</param>
+		/// <param name="operation">Operación a ejecutar por cada elemento.</param>
+		/// <param name="errorMessage">Mensaje base para el error, al que se añade la posición.</param>
+		/// <returns>JSON con un arreglo de resultados o con el error del primer elemento fallido.</returns>
+		private ActionResult RunBatch<T>(List<T> items, Func<T, object> operation, string errorMessage)
+		{
+			List<object> results = new List<object>();
+			if (items == null)
+			{
+				return Json(results);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				try
+				{
+					results.Add(operation(items[i]));
+				}
+				catch (LocalizedException L)
+				{
+					return Json(AjaxError.AjaxGenericException(errorMessage + " at position " + i, L, Response));
+				}
+			}
+			return Json(results);
 		}
 	}
 }
